The device status converter only accepts its output-type parameter as a real ConverterOutputType value. In XAML, a plain ConverterParameter="FillBrush" or "Color" arrives as a string, so it is rejected with an ArgumentException and the binding fails. An empty ConverterParameter="" fails the same way. Markup authors should be able to write the output type by name, ignoring case and surrounding spaces. An empty or blank parameter should behave like no parameter. Existing uses that pass the enum value or nothing must keep working exactly as they do now, including the rejection of StrokeBrush.

Today `_GetOutputType` has two paths. With no parameter, it infers the output from the binding target: `Brush` or `SolidColorBrush` gives `FillBrush`, and everything else stays at `Color`. With a parameter, it requires the object to be a `ConverterOutputType` and then allows only `Color` and `FillBrush`. Any other object type throws `ArgumentException("'parameter' is not a valid ConverterOutputType")`. Any other enum value throws `ArgumentOutOfRangeException`.

The gap is how WPF delivers `ConverterParameter`. Unless the author writes an `x:Static` extension, the XAML parser hands the converter the literal attribute text as a `string`. A binding written as `Converter={StaticResource DeviceStatusLQConverter}, ConverterParameter=FillBrush` therefore reaches `Convert` with `parameter = "FillBrush"`. The `is not ConverterOutputType` test fails and the binding throws, even though the author's intent is unambiguous. `ConverterParameter=""` fails the same way, because an empty string is not null. The only ways to use the parameter from markup today are the verbose `x:Static` form or leaving it off.

I want the string form to be a first-class way of naming the output type. Enum values must keep going through untouched. The natural tool is `Enum.TryParse` with `ignoreCase` set to true. On its own it is too permissive. It accepts numeric text such as "2", which would silently map to whatever member has that value. It also accepts comma-separated lists such as "Color, FillBrush", OR-ing the members together even on a non-flags enum. Neither form means anything for this parameter. So I only take text that, once trimmed, starts with a letter and contains no comma. Anything else is treated as an invalid parameter.

I put the parsing in a small static helper that returns a `ConverterOutputType` or throws. That keeps `_GetOutputType` readable and leaves the existing allow-list check as the single place that decides which values are acceptable. A parsed "StrokeBrush" then hits the same `ArgumentOutOfRangeException` as the enum value `ConverterOutputType.StrokeBrush`. Text that is not a member name, such as "Brush", throws the same `ArgumentException` message as an unsupported object does now. A caller who catches these exceptions sees the same types and texts as before.

I considered inferring from `targetType` more generously, for example treating any type that can hold a `SolidColorBrush` as a brush request. That would change what an `object`-typed target gets today, which is a `Color`, and it does not address markup authors who state the type explicitly. Those defaults stay as they are.

Blank text needs an explicit rule. `ConverterParameter=""` or a stray space is most plausibly an author leaving the parameter empty, not asking for an error. So at the top of `_GetOutputType` I normalise a null-or-whitespace string to null. The existing target-type inference then applies unchanged. Because this happens before the parse, the helper can assume its text is non-empty after trimming. I still guard the length check so the helper stands on its own.

Here are four examples. With `parameter = "fillbrush"` and `targetType = typeof(object)`, the current code throws `ArgumentException`. The new code parses the text to `FillBrush` and returns the cloned palette brush, for example the red brush for `Alarm`. With `parameter = ""` and `targetType = typeof(Brush)`, the current code also throws. The new code treats the parameter as absent, infers `FillBrush` from the target type, and returns the brush. With `parameter = ConverterOutputType.Color`, both versions return `scb.Color`. With `parameter = "7"`, both versions throw `ArgumentException`.

The status icon control fetches this converter with `FindResource` and calls it from code. It probably passes either nothing or an enum value, so it keeps getting exactly what it gets today. `_ConvertToSolidColorBrush` and `Convert` itself do not change. The header comment and the `_GetOutputType` summary describe where the output type comes from, so both are updated to mention the accepted text form and the blank-means-absent rule.

A test should pin down several cases. The names "Color", "FillBrush", " fillbrush " and "COLOR" parse and produce the right output type. "StrokeBrush" raises `ArgumentOutOfRangeException`. "Brush", "1" and "Color,FillBrush" raise `ArgumentException` with the unchanged message. An empty or whitespace string falls back to target-type inference, covering both a `Brush` target and a `Color` target. Enum-valued parameters and null keep their present results.

@@ -2,7 +2,9 @@
  * Colours a device from its whole view model. It reads the DeviceViewModel's simplified status,
  * maps it to a palette brush from the base class, and returns either that brush's Color or the
  * brush itself. The output type comes from the parameter when one is given, otherwise from the
- * binding's target type.
+ * binding's target type. The parameter may be a ConverterOutputType value or its name as text,
+ * which is what a plain ConverterParameter attribute in XAML supplies; blank text counts as no
+ * parameter.
  */
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -32,10 +34,16 @@
 
     /// <summary>
     /// Follows the same rules as DeviceConsistencyConverter, except that StrokeBrush is rejected:
-    /// only Color and FillBrush are accepted as a parameter.
+    /// only Color and FillBrush are accepted as a parameter. The parameter may be given either as a
+    /// ConverterOutputType value (x:Static) or as its name in text, as a plain ConverterParameter
+    /// attribute in XAML produces. Names are matched ignoring case and surrounding white space; an
+    /// empty or white-space-only text counts as no parameter.
     /// </summary>
     private ConverterOutputType _GetOutputType(Type targetType, object parameter)
     {
+        if (parameter is string parameterText && string.IsNullOrWhiteSpace(parameterText))
+            parameter = null;
+
         var outputType = ConverterOutputType.Color;
         if (parameter == null)
         {
@@ -50,13 +58,34 @@
         }
         else
         {
-            if (parameter is not ConverterOutputType converterOutputType)
-                throw new ArgumentException("'parameter' is not a valid ConverterOutputType");
+            var converterOutputType = _ParseOutputTypeParameter(parameter);
             if (converterOutputType != ConverterOutputType.Color && converterOutputType != ConverterOutputType.FillBrush)
                 throw new ArgumentOutOfRangeException("'parameter' allows only ConverterOutputType.Color and FillBrush values");
             outputType = converterOutputType;
         }
         return outputType;
+    }
+
+    /// <summary>
+    /// Turns a non-null converter parameter into a ConverterOutputType. Accepts the enum value itself
+    /// or the name of one of its members as text (case-insensitive, trimmed). Anything else throws.
+    /// </summary>
+    private static ConverterOutputType _ParseOutputTypeParameter(object parameter)
+    {
+        if (parameter is ConverterOutputType converterOutputType)
+            return converterOutputType;
+
+        if (parameter is string text)
+        {
+            var name = text.Trim();
+            // Enum.TryParse also accepts numeric text and comma-separated lists; only a single
+            // member name is meaningful here, so anything else is rejected.
+            if (name.Length > 0 && char.IsLetter(name[0]) && name.IndexOf(',') < 0
+                && Enum.TryParse(name, true, out ConverterOutputType parsed))
+                return parsed;
+        }
+
+        throw new ArgumentException("'parameter' is not a valid ConverterOutputType");
     }
 
     private SolidColorBrush _ConvertToSolidColorBrush(SimplifiedDeviceStatus status, LinkQuality linkQuality)
